The method that fills TheatreWindow's prefab content does the work of several unrelated areas in one long run: the screens, the rate buttons and tip, the detail page's menu, the live page, and the light beam over the posters. Its summary leaves out the rates, the detail menu and the live tabs. Someone checking what one page needs has to read all of it, and a failure inside points only at the whole. Make each area separately readable and described, with an accurate overview in one place. The prefab must end up with exactly the content it has today, built in the same order.

TheatreWindowPrefab takes the TheatreWindow prefab and gives it everything the window expects to find. It starts with the six screen meshes and a MeshRenderer on each screen object, adds the Canvas, then goes on to the Image on the rate buttons, the tip textures, the detail page's menu slots, the live page's tabs and channel list, and finally the light beam under Posters. These areas hardly touch each other. Apart from the prefab itself, no local variable from one is used in another: detailMenu, liveTabs, channels and beam each serve only their own few statements.

The cause of the awkwardness is simply that every need sits in the same body, some under a one-line comment and some under none. The summary does not keep up: it names the meshes, renderers, canvas, channel list and beam, but says nothing of the rate buttons, the rate tip, the detail menu or the tabs for matches and live shows. Whoever trusts it gets an incomplete picture. The areas also share one stack frame, so if a field such as videoDetailMenuGroup were null, the exception would name only TheatreWindowPrefab, and the reader would have to work out which page was at fault.

I keep TheatreWindowPrefab as the entry point with its present signature, and make its body a short table of contents: TheatreScreens, the Canvas, TheatreRates, TheatreDetailPage, TheatreLivePage, TheatrePosterBeam. Each step is a private static method taking the same prefab, with a summary that carries what the inline comment or the present summary says of its area. The Canvas stays directly in the overview because it belongs to the window as a whole and is a single statement; a method for it would only add a hop.

Where to cut is the main choice. I could make one step per comment, but then the live page would be split between its tabs and its channel list, although the comments count both as the live page's. I put them together and keep short comments inside to tell them apart. The rate looks go the other way: two of the buttons sit on videoControllerBar and one on videoDetailPage, yet they share a purpose with the tip textures, so they stay together as rates instead of moving to the detail page. I also leave the three AddComponent<Image> statements as they are; folding them into a loop would save little and make each field harder to find.

Order is the thing to be careful with. The overview calls the steps in the sequence in which the statements run today, with the Canvas between the screens and the rates. I doubt any later step depends on an earlier one, but keeping the sequence means I need not prove it. Exceptions also behave as before: nothing is caught, so a step that throws still stops the ones after it, and what earlier steps did to the prefab stays done. Making a half-filled prefab recoverable would be a different change, and I do not mix it in here.

Take a prefab whose lists are empty. Under the present lines it leaves with mesh0 to mesh5 in mediaPlayerMeshList, fourteen screen objects each given a MeshRenderer, eight 4 by 4 textures in tipList, two buttons in the detail menu and two in the live tabs, and a lightbeamRoot holding lightbeamLogo, Point and guanzhu. Under the new lines the same statements run with the same arguments, so the result is identical. If the detail menu's field were null instead, the exception is the same type, but its trace should now pass through TheatreDetailPage.

Both starts reach the theatre through TheatreStart, which I leave alone, so nothing changes for them. A test that wants to pin this down should check the filled prefab, not the new methods: the six meshes in order, the eight tip textures, two slots in each group, the channel cell's itemPrefab, and the three children of the beam. One thing still to check is that no other part of the partial StartScene class already uses one of the new method names; the Theatre prefix makes a clash unlikely.

@@ -31,24 +31,48 @@
         new GameObject("SvrVideoPlayer", typeof(SvrVideoPlayer)).transform.SetParent(theatre.transform, false);
     }
 
-    /// <summary>TheatreWindow's prefab content: its six screen meshes (flat, sphere, half sphere, 8K, fisheye, TV), the
-    /// screens' renderers, its canvas, the live page's channel list, and the light beam over the posters (its logo, point and mark).</summary>
+    /// <summary>TheatreWindow's prefab content, area by area: its screens, its canvas, the rate buttons and tip, the
+    /// detail page's menu, the live page's tabs and channel list, and the light beam over the posters.</summary>
     private static void TheatreWindowPrefab(TheatreWindow prefab)
+    {
+        TheatreScreens(prefab);
+        prefab.gameObject.AddComponent<Canvas>();
+        TheatreRates(prefab);
+        TheatreDetailPage(prefab);
+        TheatreLivePage(prefab);
+        TheatrePosterBeam(prefab);
+    }
+
+    /// <summary>The six screen meshes (flat, sphere, half sphere, 8K, fisheye, TV) and the screens' renderers.</summary>
+    private static void TheatreScreens(TheatreWindow prefab)
     {
         for (int i = 0; i < 6; i++) prefab.mediaPlayerMeshList.Add(Part("mesh" + i, prefab.playerMeshContainer.transform));
         foreach (GameObject screen in new[] { prefab.planeLeft, prefab.planeRight, prefab.planeCenter, prefab.sphereLeft, prefab.sphereRight, prefab.sphereCenter,
             prefab.halfLeft, prefab.halftRight, prefab.halfCenter, prefab._8kLeft, prefab._8kRight, prefab.fisheyeLeft, prefab.fishEyeRight, prefab.fishEyeCenter })
             screen.AddComponent<MeshRenderer>();
-        prefab.gameObject.AddComponent<Canvas>();
-        // A rate button's look (play and download rates); the rate tip in the scene with a texture per rate type (1..8).
+    }
+
+    /// <summary>A rate button's look (play and download rates), and the rate tip in the scene with a texture per rate
+    /// type (1..8).</summary>
+    private static void TheatreRates(TheatreWindow prefab)
+    {
         prefab.videoControllerBar.videoResolutionGroup.item.gameObject.AddComponent<Image>();
         prefab.videoControllerBar.videoDownLoadGroup.item.gameObject.AddComponent<Image>();
         prefab.videoDetailPage.videoDownloadRateGroup.item.gameObject.AddComponent<Image>();
         prefab.lormeroTip.AddComponent<MeshRenderer>();
         for (int i = 0; i < 8; i++) prefab.tipList.Add(new Texture2D(4, 4));
-        // The detail page's menu (detail, episodes).
+    }
+
+    /// <summary>The detail page's menu (detail, episodes).</summary>
+    private static void TheatreDetailPage(TheatreWindow prefab)
+    {
         VideoDetailMenuGroup detailMenu = prefab.videoDetailPage.videoDetailMenuGroup;
         detailMenu.groupBtns = Slots<VideoDetailMenuItem>(detailMenu.transform, 2);
+    }
+
+    /// <summary>The live page: its tabs and its channel list.</summary>
+    private static void TheatreLivePage(TheatreWindow prefab)
+    {
         // The live page's tabs (matches, live shows).
         LivingMatchAndShowGroup liveTabs = prefab.livingMatchAndShowPage.livingMatchAndShowGroup;
         liveTabs.groupBtns = Slots<LivingMatchAndShowItem>(liveTabs.transform, 2);
@@ -56,6 +80,11 @@
         LivingChannelVerticalMarqueeCell channels = Resources.Load<LivingChannelVerticalMarqueeCell>("LivingChannelVerticalMarqueeCell");
         channels.itemPrefab = Resources.Load<LivingChannelItem>("LivingChannelItem").gameObject;
         SetCell(prefab.livingChangeChannelPage.marqueeGroup, channels);
+    }
+
+    /// <summary>The light beam over the posters (its logo, point and mark).</summary>
+    private static void TheatrePosterBeam(TheatreWindow prefab)
+    {
         Transform beam = Part("lightbeamRoot", prefab.Posters.transform).transform;
         Part("lightbeamLogo", beam, typeof(MeshRenderer));
         Part("Point", beam);
